Batch registration only checks that each detail row's SubAmt looks like a valid amount. Nothing checks the header OrderAmount. An empty set of detail rows is accepted. Rows whose amounts do not add up to the order amount are accepted as well, so the mismatch only shows up once the gateway rejects the request or, worse, accepts it. The request should be refused locally with the usual 1101 "invalid merchant data" error in these cases: no detail rows, an invalid order amount, or detail amounts that do not total the order amount. Invalid detail rows must keep failing exactly as they do now.

Right now `checkRequest` walks `dic.Keys` and, for each row, passes `dic[i]["SubAmt"]` to `DataVerifier.isValidAmount` with two decimals. It throws a 1101 `TrxException` with the "订单明细中交易金额不合法" message when a row fails. That is the whole check. Its own comment says it: header fields are never examined, an empty `dic` passes, and a missing SubAmt surfaces as a `KeyNotFoundException` from the indexer. A batch register splits one order across sub-merchants, so the rows are only meaningful together with the header amount. Still, nothing ties the two together before `RequestJSONMessage` serialises them.

What I want is for `checkRequest` to reject three more situations. The first is a batch with no detail rows. The second is a header OrderAmount that is not a valid two-decimal amount. The third is a set of rows whose SubAmt values do not add up to OrderAmount. Each should raise the same 1101 code and the same "商户提交的交易资料不合法" summary, each with its own detail text, so callers that already catch `TrxException` need nothing new.

The ordering of the checks matters for compatibility. I keep the existing per-row loop first and unchanged in what it throws, only accumulating a running total inside it. A request with a bad row therefore still fails on that row with the same message as today, even if its header is also wrong. After the loop come, in order, the empty-rows check, the OrderAmount validity check, and finally the total comparison. A missing SubAmt still throws `KeyNotFoundException` from the indexer before anything new runs. Changing that is a separate question, and I keep the comment saying so.

For the arithmetic I use `decimal`, not `double`. Money must compare exactly, and 1.00 + 2.00 must equal 3.00 without tolerance games. `decimal` equality ignores scale, so "3.00" and "3" compare equal, which is what I want. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, because a host running under a culture with a comma decimal separator would otherwise misread "1.00". That needs `System.Globalization`. The values have already passed `isValidAmount` when they are parsed, so parsing should not fail. Still, I put it in a small private static helper that uses `TryParse` and throws a 1101 `TrxException` instead of letting a `FormatException` escape, in case `isValidAmount` accepts a shape that `decimal` does not. The helper is private, so no caller depends on its name.

I also considered validating other header fields, such as RequestNo and OrderNo being present, or CurrencyCode. That would change which requests pass without any rule visible in this class to ground it, and the gateway probably owns those rules. The amount relationship, by contrast, follows directly from what this class models, so I limit the new checks to amounts.

Here are concrete values. With OrderAmount "3.00" and rows SM1 at "1.00" and SM2 at "2.00", today's code passes. The new code sums to 3.00, which equals 3.00, and it still passes. With OrderAmount "3.00" and rows "1.00" and "1.50", today's code passes and sends the request. The new code totals 2.50, sees it differs from 3.00, and throws 1101 with "订单明细金额合计与订单金额不符！". When the second row's SubAmt is set to "0", the outcome depends on `isValidAmount`. If it rejects zero, which is probably its intent, the loop throws exactly as now. If it accepts zero, the total 1.00 no longer matches 3.00 and the new mismatch error fires. Either way the request is refused.

Edge cases also follow from the order of the checks. An empty `dic` skips the loop and hits the new empty-rows error, whatever the header says. With rows present but OrderAmount never set, the header value is probably rejected by `isValidAmount`, so the caller gets the "订单金额不合法" message rather than a parse failure. Because `batchRegisterRequest` is created with an OrderAmount key in the constructor, the indexer lookup does not throw unless a caller removes the key, which would be misuse.

The comments have to follow. The file header currently says `checkRequest` validates each row's SubAmt, and the comment inside `checkRequest` says header fields are never checked and an empty `dic` passes. Both become false, so I rewrite them to state the new rules. The bare comment on `dic` also gets a note that each row must carry SubAmt and that the rows must total OrderAmount, since that is where a caller building the request will look. `RequestJSONMessage` and the serialised layout stay as they are, so the wire format does not change.

Tests should pin down several behaviours. The matching 1.00 + 2.00 against 3.00 case must still pass. A mismatched total must throw 1101. An empty `dic` with a valid header must throw 1101. An invalid OrderAmount with valid rows must throw 1101. A request with both a bad row and a bad header must still report the row message, which proves the existing failure path keeps priority. A "3" header against "1.00" and "2.00" rows must pass, which covers scale-insensitive comparison.

@@ -1,16 +1,19 @@
 /*
  * Builds a batch-register request for the EBUS endpoint. Header fields sit in batchRegisterRequest
- * and detail rows sit in dic, keyed by integer. checkRequest validates each row's SubAmt, and
- * RequestJSONMessage joins the header and the rows into one JSON string.
+ * and detail rows sit in dic, keyed by integer. checkRequest validates each row's SubAmt, requires
+ * at least one row and a valid OrderAmount, and requires the SubAmt values to add up to
+ * OrderAmount. RequestJSONMessage joins the header and the rows into one JSON string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.solmeren.trustpay.client.ebus
 {
     public class BatchRegisterRequest : TrxRequest
     {
         //订单信息
+        //每条明细必须包含SubAmt，且所有明细的SubAmt合计必须等于OrderAmount
         public Dictionary<int, Dictionary<string, string>> dic { get; set; }
         //xml根元素“BatchRegisterRequest“中包含的内容		
         public Dictionary<string, string> batchRegisterRequest = null;
@@ -44,15 +47,40 @@
         }
         protected internal override void checkRequest()
         {
-            // Only detail rows are checked, never header fields. An empty dic passes, and a row
-            // lacking SubAmt throws KeyNotFoundException from the indexer rather than
-            // TrxException.
+            // Detail rows are checked first, so an invalid row fails exactly as before. Then the
+            // batch must have at least one row, OrderAmount must be a valid amount, and the SubAmt
+            // values must add up to OrderAmount. A row lacking SubAmt still throws
+            // KeyNotFoundException from the indexer rather than TrxException.
+            decimal tTotalSubAmt = 0;
             foreach (int i in dic.Keys)
             {
                 // Every detail entry must contain SubAmt, a valid amount.
                 if (!DataVerifier.isValidAmount(dic[i]["SubAmt"].ToString(), 2))
                     throw new TrxException("1101", "商户提交的交易资料不合法", "订单明细中交易金额不合法！");
+                tTotalSubAmt += parseAmount(dic[i]["SubAmt"].ToString());
             }
+
+            if (dic.Count == 0)
+                throw new TrxException("1101", "商户提交的交易资料不合法", "订单明细不能为空！");
+
+            string tOrderAmount = batchRegisterRequest["OrderAmount"].ToString();
+            if (!DataVerifier.isValidAmount(tOrderAmount, 2))
+                throw new TrxException("1101", "商户提交的交易资料不合法", "订单金额不合法！");
+
+            // The detail amounts together must equal the order amount.
+            if (tTotalSubAmt != parseAmount(tOrderAmount))
+                throw new TrxException("1101", "商户提交的交易资料不合法", "订单明细金额合计与订单金额不符！");
+        }
+
+        /**
+		 * 将已校验的金额字符串转换为decimal，与区域设置无关
+		 */
+        private static decimal parseAmount(string aAmount)
+        {
+            decimal tAmount;
+            if (!decimal.TryParse(aAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out tAmount))
+                throw new TrxException("1101", "商户提交的交易资料不合法", "金额格式不合法！");
+            return tAmount;
         }
 
         protected internal override string RequestJSONMessage
